The apply tests on the job detail screen spell out the same application sheet three times, field by field, and check the stored result in two different ways. The first application is only checked for its remark on the service side, never its rate. The second is checked by counting matches, so a failure says nothing about which shift or value is wrong. Please remove this repetition, and shorten the long runs of host commands along the way. The commands sent must stay the same, no check may be lost, and both applications should have remark and rate verified.

The apply tests all drive the same sheet, and each writes the sheet's view names out again. The successful application types into `HourlyRateIntegralPartEditText`, `HourlyRateFractionalPartEditText` and `CommentEditText`, checks `AgreementCheckBox`, then taps `SubmitButton` and `Global_Confirm`. The update for a second shift repeats most of that, and the theory about a missing agreement or low rate repeats the rate and the checkbox. If one of those views is renamed, up to three places need the same correction.

The checks after an application also differ for no good reason. For job 105 the test fetches the pending jobs, picks the one with that id and compares only `ApplyRemark`. For jobs 101 and 102 it fetches the same section, filters on the two ids and counts those whose remark and rate both match. It is the same question asked in two forms, and the first form asks less than the second.

That difference has a cost. Suppose job 105 were stored with the right remark but a rate of 1500 instead of 1550. The present service check passes, because it never looks at the rate. The assertion on the screen text `€ 15,50` might still catch it, but that is a statement about rendering, not about what the service holds. The stored rate deserves its own check.

The counting form hides detail when it fails. If shift 102 kept a rate of 1650 while 101 became 1750, the count is 1, and the test reports that it expected 2 and got 1. Nothing says which shift is off, or whether the remark or the rate is to blame. With one check per job, the same situation reports an expected 1750 against an actual 1650, on the line for job 102.

So I want one helper that fills the sheet, one that sends it, and one that checks a pending job. `FillApplication` takes the euros, and optionally the cents, the comment and whether to agree. `ConfirmApplication` taps submit and accepts the question after it. `AssertPending` takes the job id, the remark and the rate in minor units, finds exactly one pending job with that id, and compares both values.

Filling and sending have to stay apart. The theory fills the sheet and then asserts that tapping `SubmitButton` answers that the button is disabled, so it needs that answer and never reaches a confirmation. A single method that applies from start to finish would suit the two successful cases but leave the theory with its own copy of the field names, which is the repetition I am trying to get rid of.

The delicate part is what happens to a field the caller leaves out. In the second application only 17 is typed, yet the expected stored rate is 1750. The earlier application for job 101 was posted at 1650, so the sheet probably opens with 50 already in the fractional field. If the helper filled in 00 whenever cents are missing, the rate would become 1700 and the test would break, or worse, someone would change the expectation to fit.

For that reason a missing value means that the field is not touched at all. `cents` and `comment` default to null, and the helper sends a command only when a value is present. The euros are required, since all three callers type them. The agreement defaults to unchecked, which fits the second application, where the box is not checked today either. The summary on the helper states this rule, because a caller could otherwise easily assume that blanks are written.

Order matters as well, since the host receives these as a sequence. The first application types 15, then 50, then the comment, and then checks the agreement. The helper keeps exactly that order. For the update it sends `type HourlyRateIntegralPartEditText 17` followed by `type CommentEditText Both evenings.`, the same two commands as now. No command is added, dropped or moved in any of the three tests.

The theory rows come out the same too. With `agree` false and rate 15, the present lines type 15 and skip the checkbox, and so does `FillApplication(rate, agree: agree)`. With `agree` true and rate 12, both type 12 and then check the box. The branch simply moves from the test body into the helper, and the assertions that follow it remain untouched.

Besides the sheet, there are plain runs of commands whose answers nobody reads: the five that report a client, the two that go back and open the pending tab, and the four that refresh the list and reach the second shift. A small `ExecuteAll` that sends them in order lets each run read as one script. I make it return nothing, so it cannot quietly swallow an answer that a test means to check; such commands keep their own `host.Execute` call.

There is a small price: if a command throws inside `ExecuteAll`, the stack trace points at the whole run and not at a single command's line. I accept that for short scripts, and the assertions right after each run remain. I considered putting every `host.Execute` call through it, but single commands mixed with assertions, like the tap on `AcceptButton`, gain nothing and read well as they are.

`AssertPending` tightens things slightly, and I want that to be deliberate. Job 105 is now held to 1550, which follows from the typed 15 and 50 in the same minor units as the 1650 posted for job 101. For 101 and 102, each must be present exactly once and carry the remark `Both evenings.` and 1750, which covers everything the count of 2 demanded. The pending list is fetched once per job, a second request that hardly matters in a test.

Since these are tests, the existing cases are what pins the helpers down. The first application exercises every optional field, the update exercises the case with cents and agreement left out, and the theory exercises the sheet without cents, without a comment and without confirmation. If the rule about untouched fields were ever broken, the 1750 expectation for the two shifts is the one that should fail, so I leave the comment about that rate in place next to it.

@@ -39,6 +39,51 @@
             return host.Execute("screen");
         }
 
+        /// <summary>
+        /// Runs the commands in the order given and drops their answers. A command whose answer is
+        /// checked is executed on its own.
+        /// </summary>
+        private void ExecuteAll(params string[] commands)
+        {
+            foreach (var command in commands)
+                host.Execute(command);
+        }
+
+        /// <summary>
+        /// Fills the open application sheet without submitting it. A field whose value is left out
+        /// is not typed into, so it keeps what the sheet already holds, and the agreement is only
+        /// checked when asked for.
+        /// </summary>
+        private void FillApplication(string euros, string cents = null, string comment = null, bool agree = false)
+        {
+            host.Execute("type HourlyRateIntegralPartEditText " + euros);
+            if (cents != null)
+                host.Execute("type HourlyRateFractionalPartEditText " + cents);
+            if (comment != null)
+                host.Execute("type CommentEditText " + comment);
+            if (agree)
+                host.Execute("check AgreementCheckBox");
+        }
+
+        /// <summary>
+        /// Submits the filled application sheet and accepts the confirmation that follows.
+        /// </summary>
+        private void ConfirmApplication()
+        {
+            ExecuteAll("tap SubmitButton", "tap Global_Confirm");
+        }
+
+        /// <summary>
+        /// Checks on the service that the job is pending exactly once, with the given remark and
+        /// with the given hourly rate in minor units.
+        /// </summary>
+        private static void AssertPending(int jobId, string remark, int minorUnits)
+        {
+            var job = GarteBexRestService.Instance.GetJobs(JobSection.Pending, 30).Wait().Single(j => j.Id == jobId);
+            Assert.Equal(remark, job.ContractorData.ApplyRemark);
+            Assert.Equal(minorUnits, job.ContractorData.HourlyRate.Value);
+        }
+
         [Fact]
         public void A9_AnOpenJob_ShowsItsShiftsAndSimilarJobs_FavouritesTheClientAndShares()
         {
@@ -75,11 +120,12 @@
             // declaration disposes the subscription at the end of the test.
             using var listening = MessageBus.Current.Listen<NotificationBannerEvent>().Subscribe(e => banner = e);
 
-            host.Execute("tap ActionsMenuButton");
-            host.Execute("tap action_report_customer");
-            host.Execute("item ReportOptionsRecyclerView 4");
-            host.Execute("type RemarkEditText Shouted at the staff.");
-            host.Execute("tap SubmitButton");
+            ExecuteAll(
+                "tap ActionsMenuButton",
+                "tap action_report_customer",
+                "item ReportOptionsRecyclerView 4",
+                "type RemarkEditText Shouted at the staff.",
+                "tap SubmitButton");
 
             // The success banner and the closed report sheet together show that the report went
             // through.
@@ -96,12 +142,8 @@
             Assert.DoesNotContain("SimilarJobsLinearLayout", detail);
 
             host.Execute("tap AcceptButton");
-            host.Execute("type HourlyRateIntegralPartEditText 15");
-            host.Execute("type HourlyRateFractionalPartEditText 50");
-            host.Execute("type CommentEditText I have worked in retail for years.");
-            host.Execute("check AgreementCheckBox");
-            host.Execute("tap SubmitButton");
-            host.Execute("tap Global_Confirm");
+            FillApplication("15", "50", "I have worked in retail for years.", true);
+            ConfirmApplication();
 
             var screen = host.Execute("screen");
             Assert.Contains("JobStatusTextView                  TextView \"JobStatus_Pending\"", screen);
@@ -109,10 +151,8 @@
             Assert.Contains("HourlyRateTextView                 TextView \"€ 15,50\"", screen);
             Assert.Contains("CancelButton                       Button \"JobDetail_CancelApplication\"", screen);
             Assert.DoesNotContain("sheet JobApplyFragment", screen);
-            var applied = GarteBexRestService.Instance.GetJobs(JobSection.Pending, 30).Wait().Single(j => j.Id == 105);
-            Assert.Equal("I have worked in retail for years.", applied.ContractorData.ApplyRemark);
-            host.Execute("back");
-            host.Execute("item TabsRecyclerView 2");
+            AssertPending(105, "I have worked in retail for years.", 1550);
+            ExecuteAll("back", "item TabsRecyclerView 2");
             // Back on the list, the pending tab holds only this application.
             Assert.Contains("RecyclerView                       RecyclerView  1 items", host.Execute("screen"));
 
@@ -120,18 +160,17 @@
             GarteBexRestService.Instance.PostApplyForJob(101, "Evenings suit me.", new Money { Value = 1650 }, false, 0).Wait();
             // The refresh picks up the application posted straight through the service for job 101
             // at 1650 minor units.
-            host.Execute("refresh SwipeContainer");
-            host.Execute("item RecyclerView 1");
-            host.Execute("tap JobStatusHourlyRateLinearLayout");
-            host.Execute("item ShiftsRecyclerView 2");
-            host.Execute("type HourlyRateIntegralPartEditText 17");
-            host.Execute("type CommentEditText Both evenings.");
-            host.Execute("tap SubmitButton");
-            host.Execute("tap Global_Confirm");
-            var shifts = GarteBexRestService.Instance.GetJobs(JobSection.Pending, 30).Wait().Where(j => j.Id == 101 || j.Id == 102);
+            ExecuteAll(
+                "refresh SwipeContainer",
+                "item RecyclerView 1",
+                "tap JobStatusHourlyRateLinearLayout",
+                "item ShiftsRecyclerView 2");
+            FillApplication("17", comment: "Both evenings.");
+            ConfirmApplication();
             // Rate 17 with no fractional part is stored as 1750. Both shifts, 101 and 102, must
             // carry the new remark and rate.
-            Assert.Equal(2, shifts.Count(j => j.ContractorData.ApplyRemark == "Both evenings." && j.ContractorData.HourlyRate.Value == 1750));
+            AssertPending(101, "Both evenings.", 1750);
+            AssertPending(102, "Both evenings.", 1750);
         }
 
         [Fact]
@@ -163,9 +202,7 @@
 
             host.Execute("tap AcceptButton");
             Assert.Contains("[browser] https://www.shiftapp.example/agreement/1400", Printed("tap AgreementTextView ApplyForJob_AgreementLink"));
-            host.Execute("type HourlyRateIntegralPartEditText " + rate);
-            if (agree)
-                host.Execute("check AgreementCheckBox");
+            FillApplication(rate, agree: agree);
 
             Assert.Contains("SubmitButton is disabled", host.Execute("tap SubmitButton"));
             var screen = host.Execute("screen");
